There is no clean way to end the background singularity animation early or to restart it. Clearing the playing flag mid-animation leaves the quads frozen at whatever darkening they last received. The timer also keeps its value, so setting the flag again resumes part-way instead of starting over. And when the animation finishes, only the quads of the mode active at that moment are zeroed. A container that was active earlier in the animation keeps stale values and shows them when the quality setting flips back. We want a supported way to stop and to restart the effect that always leaves both quad sets clean.

Today the singularity effect is driven by two public fields, m_singularity_playing and m_singularity_time, and three curves. Each frame, Update hands delta_t to either UpdateHighQualityMaterialParameters or UpdateLowQualityMaterialParameters. Each of those holds its own copy of the same block. If the flag is set, it adds delta_t to the timer. Once the timer reaches m_singularity_length, it clears the flag, sets the timer to 0 and writes 0 to _SingularityMin, _SingularityMax and _SingularityDarken. Otherwise it evaluates the three curves at m_singularity_time / m_singularity_length and writes the results. Both copies touch only their own array of quads.

The game starts the effect from outside by setting m_singularity_playing to true directly. That works as long as the timer is at 0, which is the state the finishing branch leaves it in. Nothing exists for the opposite direction. If the flag is cleared while the animation runs, neither copy of the block runs again. The material values stay where the last frame put them. With the default linear curves, stopping at time 2.5 of 5 leaves all three values at 0.5, so the background stays half darkened indefinitely. The timer is also left at 2.5. The next time something sets the flag, the animation resumes from the middle rather than replaying.

A second gap comes from the duplication. Suppose the high-quality background setting changes while the animation plays. Rebuild swaps the active container, and from then on the other copy of the block advances the shared timer. When it finishes, it zeroes only the quads of the mode now active. The quads of the other container still carry the last values written before the switch. They are hidden for now, but the next switch back shows a darkened background with no animation driving it.

What I want is a pair of public entry points. One restarts the animation from the beginning. The other ends it immediately and leaves every quad at zero. The stop path must clear both quad sets, not just the active one. The natural-finish path should reuse the stop path, so an animation that runs to the end also cleans both containers.

To do that without writing the same loop a third and fourth time, I pull the duplicated block into one helper that advances the shared timer for a given array of quads. I also add one helper that writes three values to every quad in an array, using .material in play mode and sharedMaterial in the editor as the current loops do. The two update methods then call the advancing helper with their own array. The stop method calls the writing helper for m_high_quality_quads and m_low_quality_quads with zeros. The advancing helper calls the stop method when the timer reaches the length. The play method just resets the timer to 0 and sets the flag.

I considered another approach: detecting an external clear of the flag, by noticing "not playing but the timer is above 0", and zeroing the values then. It is tempting because callers would not need to change. But m_singularity_time is public on an ExecuteInEditMode component, so someone scrubbing it in the inspector would have the value wiped under them. An explicit stop method is easier to reason about. For the same reason, I keep writing direct to the flag as a valid way to start the effect, since existing code relies on it. The doc comment on the flag will say that clearing it freezes the values and point to the stop method.

I also thought about applying the curve values to both sets on every frame while playing. That would keep the hidden container in sync too. But it would double the per-frame material work for quads that are not rendered. In play mode it would also instantiate materials for the inactive container's renderers that did not have their own already. Zeroing both sets only on stop and finish is enough to avoid stale darkening. The newly active set picks up the curve values on its next frame anyway.

Now the numbers. Take length 5 and a timer at 4.99 in high-quality mode, with delta_t 0.02. Today the timer becomes 5.01, which is at least 5. The flag clears, the timer becomes 0, and only the high-quality quads get zeros. With the new lines, the same frame goes through the stop method. The flag clears, the timer becomes 0, and both the high-quality and low-quality quads get zeros. For the earlier mid-animation case, a stop at time 2.5 now writes zeros to both sets right away and puts the timer at 0. A later play call evaluates the curves from 0 again, instead of the quads staying at 0.5 and the animation resuming from 0.5.

Edge cases. A length of 0 still finishes on the first frame, because the timer is at least 0 and the comparison is unchanged. The division only happens in the else branch, as before, so it never divides by zero. Calling the play method while the animation is already running restarts it from 0. That is the intended meaning of restart. Calling the stop method when nothing is playing is harmless: it writes zeros and leaves the flag false. In the editor, the writing helper touches sharedMaterial just as the current loops do, so material access outside play mode does not change.

The quad arrays start as empty arrays and are refilled by Rebuild. That means the stop method can run safely even before the first Rebuild, because it iterates zero quads. OnEnable calls Rebuild before any Update, so in practice the arrays are filled by the time the animation advances.

One caller-visible difference is intended and should be stated. After a natural finish, the low-quality quads are zeroed even in high-quality mode, and the reverse also holds. In play mode, that touches .material on the inactive container's renderers, which gives them their own instances if they did not have one already. Existing checks that read _Background from a low-quality quad's material are unaffected, because those writes go to a different property. Any test that checks only that m_singularity_playing becomes true after an event also keeps passing, because setting the flag directly still starts the animation.

The header comment describes the shared timer. I extend it with a short sentence about the stop and play entry points and the two-set cleanup. I move the existing inline comments about material instances and normalised progress into the helpers, so they stay next to the code they describe. The doc comment on the low-quality method says it uses the same singularity handling and shared timer, and that remains true.

Tests should pin down three things. First, the stop method mid-animation leaves _SingularityDarken at 0 on quads in both containers and resets the timer to 0. Second, the play method after a partial run evaluates from the start, so the timer is 0 right after the call. Third, a natural finish in high-quality mode, after a mode switch mid-animation, leaves the low-quality quads at 0 rather than at their last curve value.

@@ -5,7 +5,9 @@
  * gathers the quads from their containers and switches the containers and the colour-correction
  * component. Update re-runs it when the flag or m_current_config changes, then pushes material
  * parameters every frame through the active mode's method. Both modes share one singularity timer
- * that animates three material values from curves.
+ * that animates three material values from curves. PlaySingularity restarts it from the beginning;
+ * StopSingularity, also used when the animation runs out, zeroes those values on both quad sets so
+ * a container that was active earlier is never left darkened.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +39,10 @@
 	public Texture2D m_prerendered_noise_lactwo_pershalf = null;
 
 	public float m_singularity_length = 5.0f ;
+	/// <summary>
+	/// Setting this to true resumes from m_singularity_time. Clearing it directly leaves the
+	/// material values as they were; use StopSingularity to end the animation cleanly.
+	/// </summary>
 	public bool m_singularity_playing = false ;
 	public AnimationCurve m_singularity_max_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public AnimationCurve m_singularity_min_curve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
@@ -170,39 +176,7 @@
 
 	public void UpdateHighQualityMaterialParameters( float delta_t )
 	{
-		if( m_singularity_playing )
-		{
-			m_singularity_time += delta_t ;
-			// On reaching the length the animation stops, the timer returns to 0 and all three
-			// singularity values are zeroed.
-			if( m_singularity_time >= m_singularity_length )
-			{
-				m_singularity_playing = false ;
-				m_singularity_time = 0.0f ;
-				for (int i = 0 ; i < m_high_quality_quads.Length ; ++i)
-				{
-					// In play mode .material gives each renderer its own instance; in the editor
-					// sharedMaterial edits the material asset instead of creating instances.
-					Material mat = Application.isPlaying ? m_high_quality_quads[i].GetComponent<Renderer>().material : m_high_quality_quads[i].GetComponent<Renderer>().sharedMaterial ;
-					mat.SetFloat( "_SingularityMin", 0.0f ) ;
-					mat.SetFloat( "_SingularityMax", 0.0f ) ;
-					mat.SetFloat( "_SingularityDarken", 0.0f ) ;
-				}
-			}
-			else
-			{
-				// Normalised progress in [0, 1): with length 5 and time 2.5, delta is 0.5 and each
-				// curve is evaluated at 0.5.
-				float delta = m_singularity_time / m_singularity_length ;
-				for (int i = 0 ; i < m_high_quality_quads.Length ; ++i)
-				{
-					Material mat = Application.isPlaying ? m_high_quality_quads[i].GetComponent<Renderer>().material : m_high_quality_quads[i].GetComponent<Renderer>().sharedMaterial ;
-					mat.SetFloat( "_SingularityMin", m_singularity_min_curve.Evaluate( delta ) ) ;
-					mat.SetFloat( "_SingularityMax", m_singularity_max_curve.Evaluate( delta ) ) ;
-					mat.SetFloat( "_SingularityDarken", m_singularity_darken_curve.Evaluate( delta ) ) ;
-				}
-			}
-		}
+		AdvanceSingularity( m_high_quality_quads, delta_t ) ;
 
 		if (m_current_config >= 0 && m_current_config < m_configs.Length)
 		{
@@ -240,33 +214,7 @@
 	/// </summary>
 	public void UpdateLowQualityMaterialParameters( float delta_t )
 	{
-		if( m_singularity_playing )
-		{
-			m_singularity_time += delta_t ;
-			if( m_singularity_time >= m_singularity_length )
-			{
-				m_singularity_playing = false ;
-				m_singularity_time = 0.0f ;
-				for (int i = 0 ; i < m_low_quality_quads.Length ; ++i)
-				{
-					Material mat = Application.isPlaying ? m_low_quality_quads[i].GetComponent<Renderer>().material : m_low_quality_quads[i].GetComponent<Renderer>().sharedMaterial ;
-					mat.SetFloat( "_SingularityMin", 0.0f ) ;
-					mat.SetFloat( "_SingularityMax", 0.0f ) ;
-					mat.SetFloat( "_SingularityDarken", 0.0f ) ;
-				}
-			}
-			else
-			{
-				float delta = m_singularity_time / m_singularity_length ;
-				for (int i = 0 ; i < m_low_quality_quads.Length ; ++i)
-				{
-					Material mat = Application.isPlaying ? m_low_quality_quads[i].GetComponent<Renderer>().material : m_low_quality_quads[i].GetComponent<Renderer>().sharedMaterial ;
-					mat.SetFloat( "_SingularityMin", m_singularity_min_curve.Evaluate( delta ) ) ;
-					mat.SetFloat( "_SingularityMax", m_singularity_max_curve.Evaluate( delta ) ) ;
-					mat.SetFloat( "_SingularityDarken", m_singularity_darken_curve.Evaluate( delta ) ) ;
-				}
-			}
-		}
+		AdvanceSingularity( m_low_quality_quads, delta_t ) ;
 
 		for (int i = 0 ; i < m_low_quality_quads.Length ; ++i)
 		{
@@ -283,6 +231,63 @@
 	}
 
 	/// <summary>
+	/// Starts the singularity animation from the beginning, even if one is already playing.
+	/// </summary>
+	public void PlaySingularity()
+	{
+		m_singularity_time = 0.0f ;
+		m_singularity_playing = true ;
+	}
+
+	/// <summary>
+	/// Ends the singularity animation, returns the timer to 0 and zeroes all three singularity
+	/// values on both the high- and low-quality quads, whichever mode is active.
+	/// </summary>
+	public void StopSingularity()
+	{
+		m_singularity_playing = false ;
+		m_singularity_time = 0.0f ;
+		SetSingularityValues( m_high_quality_quads, 0.0f, 0.0f, 0.0f ) ;
+		SetSingularityValues( m_low_quality_quads, 0.0f, 0.0f, 0.0f ) ;
+	}
+
+	/// <summary>
+	/// Advances the shared timer and writes the curve values to the given quads; on reaching the
+	/// length the animation stops through StopSingularity.
+	/// </summary>
+	void AdvanceSingularity( GameObject[] quads, float delta_t )
+	{
+		if( !m_singularity_playing )
+			return ;
+
+		m_singularity_time += delta_t ;
+		if( m_singularity_time >= m_singularity_length )
+		{
+			StopSingularity() ;
+		}
+		else
+		{
+			// Normalised progress in [0, 1): with length 5 and time 2.5, delta is 0.5 and each
+			// curve is evaluated at 0.5.
+			float delta = m_singularity_time / m_singularity_length ;
+			SetSingularityValues( quads, m_singularity_min_curve.Evaluate( delta ), m_singularity_max_curve.Evaluate( delta ), m_singularity_darken_curve.Evaluate( delta ) ) ;
+		}
+	}
+
+	void SetSingularityValues( GameObject[] quads, float min, float max, float darken )
+	{
+		for (int i = 0 ; i < quads.Length ; ++i)
+		{
+			// In play mode .material gives each renderer its own instance; in the editor
+			// sharedMaterial edits the material asset instead of creating instances.
+			Material mat = Application.isPlaying ? quads[i].GetComponent<Renderer>().material : quads[i].GetComponent<Renderer>().sharedMaterial ;
+			mat.SetFloat( "_SingularityMin", min ) ;
+			mat.SetFloat( "_SingularityMax", max ) ;
+			mat.SetFloat( "_SingularityDarken", darken ) ;
+		}
+	}
+
+	/// <summary>
 	/// Copies the current config's red, green, blue and saturation curves into the camera's
 	/// ColorCorrectionCurves and calls UpdateParameters so the effect uses them; does nothing for
 	/// an out-of-range index or a missing component.
